In a processing-step row, the step type, the time and the handler name compete for width in the wrong way. A fairly long handler name squeezes the time on the line above it, while a short name leaves the step type too little room even when the row is mostly empty. The time should always get the width it needs. The step type should use whatever is left on its line and end in an ellipsis when it is still too long. The handler name should have the rest of its own line and must not affect the line above.

The grid has three Auto columns followed by one Star column. The dot sits in the first, the caption in the second, the handler name in the third, and the time in the Star column at the end. The step type spans the caption and name columns. That makes the handler name the only text of variable length that sets a column width on its own, and both items on the line above depend on that width: the time gets what the name leaves over, and the step type gets roughly what the name occupies.

Take a row 320 units wide with a dot column of 12 and a caption of about 56, which is four characters at font size 14. The three gaps of 12 take 36. If the handler name needs 150, the Star column is left with 66, and the time's right margin of 12 reduces that to 54. A time that needs 90 does not fit, although nothing else stands in its way on its own line. The row is wide enough; the space just goes to the wrong column.

The opposite case is bad for the step type. With a name of 28 units, the columns it spans add up to 56 plus 12 plus 28, so 96. As I understand the Forms grid, an Auto column already sized by a single-column child is not widened by a child that spans it, so a ten-character step type of about 140 units probably wraps at 96 while the Star column sits mostly empty. A comment in the layout describes this as using the combined width of the two columns, which is accurate but is exactly the limitation.

The fix is to swap the roles of the last two columns. The time is short and must be readable in full, so its column should be Auto. The third column becomes the Star and absorbs the remainder. In the same 320-unit row the time column is then 102 including its margin, and the Star column is 114. The step type spans 56 plus 12 plus 114, so 182, whatever the handler is called, and the ten-character type fits.

If the name stayed only in the Star column, it would lose the space under the time, which it can take today. So I let it span the last two columns, giving it 114 plus 12 plus 102, or 228 units. Since the Auto column is already sized by the time, a long name should not widen it; this relies on the same sizing rule as above and is worth checking on a device. Capping the name with a fixed maximum width would be simpler, but any number would be wrong on some screen, and it would do nothing for the step type.

The step type can still be longer than 182 units. I give it tail truncation so that it stays on one line beside the time. That is a visible change, because a long type wraps today, and when a long name happens to stretch the middle column a type can currently get more than 182. I accept that, since a stable width is better than one that depends on an unrelated field. I leave the handler name's line breaking alone, because it no longer disturbs anything else and cutting off a person's name would lose information.

The time keeps its placement at column 3, row 1, and its alignment, so it still ends 12 units from the right edge. Only the comment about the Star column has to change there. The report detail page creates this cell by type through a DataTemplate, so it needs no adjustment: no member changes its name or signature.

A check should lay out the cell at a fixed width with a short name and with a long one, and confirm that the time label has the same width and position in both. It should also confirm that the step type's width does not vary with the name, that an overlong type stays on one line, and that a long name can extend beneath the time. An empty time is worth including: its column then shrinks to about its margin and the step type gains the difference.

@@ -101,10 +101,13 @@
             {
                 FontSize = 14,
                 TextColor = Color.FromHex("#333333"),
-                HorizontalTextAlignment = TextAlignment.Start
+                HorizontalTextAlignment = TextAlignment.Start,
+                // The type shares its line with the time, so an overlong text is cut off with an
+                // ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            // EndAndExpand together with the 12-unit right margin pushes the time to the right
-            // edge of the Star column, leaving 12 units of space there.
+            // The time sits in the last column, which is as wide as the time itself plus the
+            // 12-unit right margin; that margin keeps the text off the right edge of the row.
             ProssTimeLab =
                 new Label()
                 {
@@ -127,8 +130,10 @@
         }
         void SetLayouts()
         {
-            // The three Auto columns size to their content (dot, caption, name) and the Star
-            // column takes whatever width is left, which is where the time label sits.
+            // The Auto columns size to their content: the dot in column 0, the caption in column 1
+            // and the time in column 3. The Star column 2 takes whatever width is left. No column
+            // is sized by the handler name, so its length cannot squeeze the time or the step
+            // type on the line above.
             RootGrid =
                 new Grid()
                 {
@@ -140,8 +145,8 @@
                     {
                         new ColumnDefinition(){Width=(GridLength.Auto) },
                         new ColumnDefinition(){Width=(GridLength.Auto) },
+                        new ColumnDefinition(){Width=(new GridLength(1, GridUnitType.Star)) },
                         new ColumnDefinition(){Width=(GridLength.Auto) },
-                        new ColumnDefinition(){Width=(new GridLength(1, GridUnitType.Star)) },
                     }
                 };
             // Four Auto rows: row 0 stays empty, row 1 holds the dot, type and time, row 2 the
@@ -175,8 +180,8 @@
 
             Grid.SetColumn(ProssTypeLab, 1);
             Grid.SetRow(ProssTypeLab, 1);
-            // Spanning columns 1 and 2 lets the step type use the combined width of the caption
-            // and name columns.
+            // Spanning the caption column and the Star column gives the step type all the width
+            // between the dot and the time.
             Grid.SetColumnSpan(ProssTypeLab, 2);
             RootGrid.Children.Add(ProssTypeLab);
             RootGrid.Children.Add(ProssTimeLab, 3, 1);
@@ -185,7 +190,12 @@
             Label _tempLab = new Label() { Text = "操作人：", FontSize = 14, TextColor = Color.FromHex("#333333"), Margin = new Thickness(0, 6, 0, 6) };
 
             RootGrid.Children.Add(_tempLab, 1, 2);
-            RootGrid.Children.Add(DoNameLab, 2, 2);
+            // The name has the rest of its line to itself, so it spans the Star column and runs on
+            // under the time.
+            Grid.SetColumn(DoNameLab, 2);
+            Grid.SetRow(DoNameLab, 2);
+            Grid.SetColumnSpan(DoNameLab, 2);
+            RootGrid.Children.Add(DoNameLab);
 
             Xamarin.Forms.BoxView _bottomLine = UIFactory.CreateHorLine();
             Grid.SetColumn(_bottomLine, 1);
